The device registry wrapper can open keys and list the names of their values, but it has no way to read what a value holds. Setup code that needs a device setting, such as an install path, a flag or a list of strings, cannot reach it through this class and has nothing else to turn to. Add a way to read one value of an open device key by name. Strings should come back as text, DWORDs as numbers, multi-strings as string arrays and anything else as raw bytes. A value that does not exist should yield null, not an error.

RRegistryKey wraps a device registry handle and offers OpenSubKey, Open, Close, ValueCount and ValueNames. ValueNames calls CeRegEnumValue one index at a time with a null data buffer and a zero data length, so it only learns names. The comment there says as much: only names are fetched and the type is ignored. Nothing in the class ever asks the device for the bytes behind a name, and there is no import of the query function that would do it. So a caller who can already find a key and list what is in it cannot take the next step and read the data.

This matters for the file's own job. The key class is the program's only window into the device registry. Rapi.InstalledRuntimeVersions uses it to read version names under the compact framework key, and the natural next need for an installer is reading a value's content, such as an install root string or a DWORD flag. The desktop RegistryKey class in Microsoft.Win32, which this file already uses for the app manager path, has GetValue(name) returning an object. I want the device key to behave the same way, so callers have one familiar shape.

I add a CeRegQueryValueEx import beside CeRegEnumValue. It takes the key handle, a Unicode value name, a reserved zero, the type by reference, a byte array and the data length by reference. CharSet.Unicode on the import makes a string name marshal as a wide string, and a null name marshals as a null pointer, which the registry reads as the key's default value. An empty string does the same. That matches the desktop class, where GetValue("") reads the default value, as AppManagerPath does here.

The query works in two steps. The first call passes no buffer, so the device reports the type and the size in bytes. Then I allocate that many bytes and call again. Between the two calls the value can grow. The device then answers ERROR_MORE_DATA with the new size, so I loop on that code and reallocate until the read fits. The value can also be deleted between the calls. I treat ERROR_FILE_NOT_FOUND on either call as a missing value and return null. Any other nonzero code throws with Rapi.GetErrorMessage(result), the same way ValueNames reports failures, so error handling stays alike across the class. I accept ERROR_MORE_DATA as well as ERROR_SUCCESS from the size probe, since implementations differ on which one they return when the buffer is null.

Converting the bytes gets its own private static helper. REG_SZ and REG_EXPAND_SZ are decoded with Encoding.Unicode and cut at the first null character, because the stored length includes the terminator. I do not expand REG_EXPAND_SZ on the desktop side, since device environment strings mean nothing to the desktop. REG_MULTI_SZ is decoded the same way and split on null characters. The trailing empty entries from the double terminator are dropped and a string array is returned. A multi-string cannot hold an empty member, so trimming trailing empties loses nothing real. REG_DWORD becomes an int through BitConverter.ToInt32 when at least four bytes came back. The desktop and the device data are both little-endian in practice. Every other type, and a DWORD shorter than four bytes, comes back as a byte array trimmed to the reported length.

That trim matters because the buffer can be larger than the final length when the value shrinks between calls. I copy exactly length bytes rather than hand out the whole buffer. For strings I decode only an even number of bytes, so a malformed odd length cannot leave a half character at the end.

I considered extending ValueNames to fetch data alongside names, since CeRegEnumValue can return data too. But that would change a lazy, names-only sequence that ValueCount and InstalledRuntimeVersions depend on, and it would put a data buffer on every enumeration step. Reading a value by name is a separate need, and the query function is the direct tool for it.

I also considered returning a typed pair or offering separate methods per type. But a single object-returning method mirrors the desktop RegistryKey that this file already uses. Callers can cast as they do with k.GetValue("") as string in AppManagerPath. A default-value overload is not needed for the stated goal, because null already signals a missing value.

GetValue calls this.Open() first, as ValueNames and ValueCount do, so RAPI is initialized through Init(false) before the first device call. That keeps true the header's statement that the registry key methods connect on first use. It works on root keys as well as on keys from OpenSubKey, since it only reads _hkey and never touches _isOpen.

Here is one example. Take a key holding a REG_SZ value "InstallRoot" whose text is \Windows\. That is nine characters, so the device reports 20 bytes including the terminator. Today the only thing a caller can get is the name "InstallRoot" from ValueNames. With the new method, GetValue("InstallRoot") reads 20 bytes, decodes ten characters, cuts at the null and returns the string \Windows\.

Here is a second. Take a REG_DWORD holding 1. The first call reports four bytes and type 4, and the result is the boxed int 1. Asking for a name that does not exist gives ERROR_FILE_NOT_FOUND on the probe and returns null, where a thrown exception would force every caller into a try block.

Only a few other places need to change. The new error and type constants go next to ERROR_SUCCESS and ERROR_NO_MORE_ITEMS. The class summary of RRegistryKey should say that data can be read. The file header comment, which describes the wrapper as reading value names, must mention value data and the query call, or it becomes false. Nothing already in the class changes behaviour: ValueNames, ValueCount, OpenSubKey and Close keep their results and exceptions. The test expectations for names, counts and missing keys still hold, as does InstalledRuntimeVersions.

A test should pin down several things. It should check that a string value returns without its terminator, that a DWORD returns as an int, and that a multi-string returns an array with no trailing empty entry. It should check that an unknown type returns exactly the reported number of bytes, and that a missing name returns null rather than throwing. A stand-in that first reports a size and then reports ERROR_MORE_DATA with a larger size would confirm the retry. A stand-in that returns some other code, for example access denied, should make the method throw.

@@ -1,12 +1,13 @@
 /*
  * Wraps the ActiveSync remote API in rapi.dll so a desktop program can reach a connected Windows
  * CE device. It connects and disconnects, reads the device's or the local OS version, finds the
- * local rapi.dll and app manager, and reads device registry value names. Rapi keeps one static
- * flag, _isInit, which Init sets from CeRapiInit and DisconnectSync clears. GetOSInfo's device
- * path and the registry key methods call Init(false) before device calls, so the connection is
- * made on first use. IsConnected and Disconnect run that work on a background thread with a
- * two-second limit. RRegistry exposes fixed root keys, and RRegistryKey opens subkeys and lists
- * value names lazily through CeRegEnumValue.
+ * local rapi.dll and app manager, and reads device registry value names and value data. Rapi
+ * keeps one static flag, _isInit, which Init sets from CeRapiInit and DisconnectSync clears.
+ * GetOSInfo's device path and the registry key methods call Init(false) before device calls, so
+ * the connection is made on first use. IsConnected and Disconnect run that work on a background
+ * thread with a two-second limit. RRegistry exposes fixed root keys, and RRegistryKey opens
+ * subkeys, lists value names lazily through CeRegEnumValue and reads a value's data through
+ * CeRegQueryValueEx.
  */
 using System;
 using System.Collections.Generic;
@@ -625,7 +626,8 @@
 
     /// <summary>
     /// Wraps one device registry handle. Keys returned by OpenSubKey own their handle and close it
-    /// on Close or finalization; root keys do not.
+    /// on Close or finalization; root keys do not. ValueNames lists the names of the values and
+    /// GetValue reads the data of one value by name.
     /// </summary>
     public class RRegistryKey
     {
@@ -652,6 +654,15 @@
           byte[] byData,
           ref int iDataLen);
 
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        static extern int CeRegQueryValueEx(
+          uint hKey,
+          string lpValueName,           // Null or empty reads the default value
+          int lpReserved,               // Reserved; must be zero.
+          ref int lpType,
+          byte[] lpData,
+          ref int lpcbData);
+
 
         private const uint HKEY_CLASSES_ROOT = 2147483648u;
         private const uint HKEY_CURRENT_USER = 2147483649u;
@@ -660,6 +671,14 @@
 
         private const int ERROR_SUCCESS = 0;
         private const int ERROR_NO_MORE_ITEMS = 259;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
+
+        private const int REG_SZ = 1;
+        private const int REG_EXPAND_SZ = 2;
+        private const int REG_BINARY = 3;
+        private const int REG_DWORD = 4;
+        private const int REG_MULTI_SZ = 7;
 
         private uint _hkey;
         /// <summary>
@@ -717,6 +736,41 @@
                 CeRegCloseKey(_hkey);
                 _isOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the data of the named value, or of the default value when name is null or empty.
+        /// Returns null when the value does not exist. Strings come back as string, multi-strings
+        /// as string[], DWORDs as int and every other type as the raw bytes. Any other error code
+        /// throws with that code's message, as ValueNames does. Init(false) connects first if
+        /// needed.
+        /// </summary>
+        public object GetValue(string name)
+        {
+            this.Open();
+            int type = 0;
+            int dataLength = 0;
+            // The first call passes no buffer and only learns the type and the size in bytes.
+            int result = CeRegQueryValueEx(_hkey, name, 0, ref type, null, ref dataLength);
+            if (result == ERROR_FILE_NOT_FOUND)
+                return null;
+            if (result != ERROR_SUCCESS && result != ERROR_MORE_DATA)
+                throw new Exception(Rapi.GetErrorMessage(result));
+
+            byte[] data = new byte[dataLength];
+            result = CeRegQueryValueEx(_hkey, name, 0, ref type, data, ref dataLength);
+            // The value can grow between the calls; the device then reports the new size.
+            while (result == ERROR_MORE_DATA)
+            {
+                data = new byte[dataLength];
+                result = CeRegQueryValueEx(_hkey, name, 0, ref type, data, ref dataLength);
+            }
+            // The value can also be deleted between the calls.
+            if (result == ERROR_FILE_NOT_FOUND)
+                return null;
+            if (result != ERROR_SUCCESS)
+                throw new Exception(Rapi.GetErrorMessage(result));
+            return ConvertValue(type, data, dataLength);
         }
 
         /// <summary>
@@ -794,5 +848,41 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Turns the first length bytes of data into the object GetValue returns for the given
+        /// registry type. The stored strings include their terminators, which are cut off.
+        /// </summary>
+        private static object ConvertValue(int type, byte[] data, int length)
+        {
+            switch (type)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    {
+                        string s = Encoding.Unicode.GetString(data, 0, length - length % 2);
+                        int end = s.IndexOf('\0');
+                        return end < 0 ? s : s.Substring(0, end);
+                    }
+                case REG_MULTI_SZ:
+                    {
+                        string s = Encoding.Unicode.GetString(data, 0, length - length % 2);
+                        List<string> parts = new List<string>(s.Split('\0'));
+                        // The list ends with a double terminator, which Split turns into trailing
+                        // empty entries.
+                        while (parts.Count > 0 && parts[parts.Count - 1].Length == 0)
+                            parts.RemoveAt(parts.Count - 1);
+                        return parts.ToArray();
+                    }
+                case REG_DWORD:
+                    if (length >= 4)
+                        return BitConverter.ToInt32(data, 0);
+                    break;
+            }
+            // REG_BINARY, short DWORDs and any other type come back as the bytes read.
+            byte[] raw = new byte[length];
+            Array.Copy(data, raw, length);
+            return raw;
+        }
     }
 }
